When the viewer control has no width or height, for example because layout collapses it or its form is minimized, mouse handling divides by zero. A drag then feeds an infinite or NaN angle or offset into the model, and a flick stores an infinite or NaN spin that the timer applies every 50 ms. Either one leaves the view unusable until it is reset. Movement and releases on a control with no area should leave the model and the spin as they are. Normal behaviour should resume once the control has a size again.

Every movement in this operation class is scaled by the size of the control that raised the event. In MouseMove the rotate branch divides by c.Width and c.Height. The pan branch divides the perspective-scaled deltas by the same two values. The Shift branch divides by c.Height. In MouseUp, a flick's spin is set from dx * ContinueRotateXRatio / c.Width and dy * ContinueRotateYRatio / c.Height. None of these paths checks that the divisor is positive.

These are double divisions, so a zero size does not throw. It quietly produces infinities and NaNs. Take a left drag on a control that is 0 wide and 0 high, with deltaX 20 and deltaY 0. Today angleY is 48 / 0, which is positive infinity, and angleX is 0 / 0, which is NaN. In Free mode both go into mv.Rotate. Once a NaN is in the rotation it spreads through every later product, so the model matrix is probably ruined for good. The pan and Shift branches have the same problem through mv.Translate.

The flick path is worse because the value persists. Say ptBase trails the pointer by 150 px horizontally and 0 vertically at release, on a control with zero size. The 110 px test passes, so m_angleX becomes 90 / 0, positive infinity, and m_angleY becomes 0 / 0, NaN. The timer tests m_angleX != 0 || m_angleY != 0, and that is true for both values. So it calls m_control.ModelView.Rotate with them every tick until the next left press clears them.

How often a control with no area receives mouse events depends on the host form. A docked control shrunk to nothing by a splitter, or a form minimized in the middle of a drag, are plausible cases. The cost when it happens is a view that stays broken, which is why I treat it as a real edge case and not a theoretical one.

I check the size in one place and use that check from each path. A small private static helper takes the Control and returns true only when Width and Height are both greater than zero. It sits in its own region next to the timer region, with a summary that explains why a zero size matters. I could require only the dimension each branch divides by, for example only the height in X mode. But the pan branch uses both dimensions, and the Z mode uses the width while the Shift branch uses the height. Requiring both keeps the rule simple, and a control with one zero dimension has nothing useful to show anyway.

In MouseMove the check goes right after deltaX and deltaY are computed and before any branch runs. When the control has no area, the handler still stores e.X and e.Y in m_oldX and m_oldY and then returns. Storing the position matters. If the control regains its size while the button is still down, the next delta is measured from the last known point, so the model does not jump by the distance the pointer moved while the control was collapsed. I leave m_isRotate and m_isTranslate alone on purpose. The drag stays active and resumes normally, and MouseUp still clears both flags as it does today.

In MouseUp, the cast of sender to Control moves out of the threshold block so the size check can join the existing condition. A flick on a control without area is then treated like a flick that is too short. Spin stays at the zero that the left press in MouseDown already set. With the example above, the new code leaves m_angleX and m_angleY at 0, so the timer does nothing. The flags are still cleared after the block, as before.

I considered clamping the results instead, or checking double.IsNaN and double.IsInfinity just before calling Rotate and Translate. That would need a check at every call site, including the timer. It would also hide the cause, because the only way these formulas go non-finite is a zero divisor. The deltas are integers, and the constant ratios are finite. The pan coefficient could in principle blow up through Math.Tan of the perspective angle. That is a separate setting, probably validated where the application data is loaded, and I leave it alone.

I also considered stopping an existing spin when the control collapses. That spin was computed while the control had a real size, so it is finite and harmless. Stopping it would change the current behaviour for no gain. MouseWheel does not divide by the control size, so it needs no change. MouseDown only records positions, sets flags and clears the spin, so it can stay as it is.

Two comments become incomplete, so I update them. The header comment now says that movement and releases on a control with no width or height leave the model and spin untouched. The comment on m_angleX and m_angleY now says a fast release sets the spin only when the control has an area. The comment before the flick threshold in MouseUp gains a sentence saying that a flick on a control without area counts as short.

For normal sizes nothing changes. On a 500 px wide control, a 150 px flick still gives m_angleX = 150 * 0.6 / 500 = 0.18. A 50 px drag on a 400 px wide control still gives angleY = 0.3. The helper returns true in both cases, so the existing code runs unchanged. The two callers that construct the operation with a viewer control and hand it to SetOperation need no changes, because the public surface stays the same.

A test should call MouseMove with a sender whose Width and Height are zero while a left drag is active, and assert that the model view matrix is unchanged and contains no NaN. It should then give the control a size, send another move, and check that the rotation matches the delta from the last stored position. A second test should simulate a fast release on a zero-sized control and check that the timer leaves the model unchanged. A third should check that the same release on a sized control still starts the spin.

@@ -5,7 +5,8 @@
  * leaves the model spinning. A 50 ms timer resets the screen-coordinate base point ptBase on every
  * tick and applies the stored spin speed, and MouseUp measures the release against that base
  * point. Initialize must run before Uninitialize. All handlers ignore input while the control is
- * not ready.
+ * not ready, and movement or a release on a control with no width or height leaves the model and
+ * the spin untouched, so no infinite or NaN angle or offset ever reaches the model.
  */
 using System;
 using System.Drawing;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Spin speed applied on each timer tick, where both zero means no spin. A left press
-        /// clears it and a fast left release sets it.
+        /// clears it and a fast left release sets it, but only on a control that has an area.
         /// </summary>
         private double m_angleX = 0;
         private double m_angleY = 0;
@@ -246,12 +247,16 @@
                     dx = Control.MousePosition.X - ptBase.X;
                     dy = Control.MousePosition.Y - ptBase.Y;
 
+                    Control c = (Control)sender;
+
                     // A spin starts only if either component exceeds 110 px. A flick with dx = 150
                     // on a 500 px wide control gives m_angleX = 150 * 0.6 / 500 = 0.18 per tick; a
-                    // shorter flick keeps the zero spin set by the press.
-                    if (Math.Abs(dx) > ContinueRotateLength || Math.Abs(dy) > ContinueRotateLength)
+                    // shorter flick keeps the zero spin set by the press. A flick on a control
+                    // without width or height counts as short, since dividing by its size would
+                    // store an infinite or NaN spin that every tick would apply.
+                    if ((Math.Abs(dx) > ContinueRotateLength || Math.Abs(dy) > ContinueRotateLength)
+                        && HasScalableArea(c))
                     {
-                        Control c = (Control)sender;
                         // 慣性回転スピードを決める
                         double angleX;
                         double angleY;
@@ -293,6 +298,17 @@
                 // press point.
                 deltaX = e.X - m_oldX;
                 deltaY = e.Y - m_oldY;
+
+                // Every branch below divides by the control's width or height. While the control
+                // has no area, nothing is applied, but the position is still stored so that a drag
+                // resumed after the control regains its size does not jump. The drag flags stay
+                // as they are and are cleared by MouseUp as usual.
+                if (!HasScalableArea(c))
+                {
+                    m_oldX = e.X;
+                    m_oldY = e.Y;
+                    return;
+                }
 
                 if (m_isRotate) // 左ボタンで回転中
                 {
@@ -401,6 +417,23 @@
 
         #endregion
 
+        #region 補助メソッド
+
+        /// <summary>
+        /// Tells whether the control has a client area that rotation, pan and spin can be scaled
+        /// by. A control collapsed by layout, or one on a minimized form, can report a width or
+        /// height of zero, and dividing a mouse delta by it gives an infinite angle, or NaN when
+        /// the delta is zero as well.
+        /// </summary>
+        /// <param name="c">イベントを発生させたコントロール</param>
+        /// <returns>幅と高さがともに正なら true</returns>
+        private static bool HasScalableArea(Control c)
+        {
+            return c.Width > 0 && c.Height > 0;
+        }
+
+        #endregion
+
         #region 回転タイマイベント
         /// <summary>
         /// 回転タイマのイベントメソッド
